The cheat palette can only force a bonus by clicking that bonus's own button. Someone checking every feature in turn has to work out which button is currently selected and then aim at a different small target each time. Please add one more cheat button, below the existing six, that moves to the next bonus on each click. It should go round the five bonuses in order and wrap at the end, without ever landing on the weight-table choice. The normal buttons should show which bonus is selected, and clicking them directly must work as it does now.

HandleCheatButtonEvent treats the six cheat buttons as a radio set. It clears the flags, then walks indices 0 to 5, re-enables each button, and where WasClicked returns true it disables that button again and sets the flag for its index. The only way to choose a bonus is therefore to hit that bonus's own button. Nothing in the handler knows what was selected before, because it works purely from whichever button reports a click on this event.

That is enough for forcing one particular bonus, but awkward for walking through all of them. The tester has to look for the greyed button, remember the order and move to a new target for each feature. A single button that advances the choice lets the pointer stay in one place and makes it hard to skip a bonus by accident.

The handler needs some memory of the current choice before it can advance. I could infer it from the flags, but that means a chain of tests mirroring the switch, and it would need upkeep whenever the switch changes. I could also ask which button is disabled, but I would be relying on a getter I have no evidence for. A small integer, m_iSelectedCheat, holding the index of the selected button is simpler, and it uses the same numbering as the switch.

I keep the new button in its own field instead of making it a seventh entry of pCheatButtons. Each index of that array corresponds to one flag in the switch, and the array is probably sized for exactly six where it is allocated, so writing index 6 could well throw. A separate field avoids both questions. The button still goes into pPalette_CheatButtons, so it should become active and visible together with the others, without any other code having to know about it.

For the handler, I prefer sharing HandleCheatButtonEvent over writing a second one. A second handler would need the same clearing, the same re-enabling and the same switch, so I would have to either duplicate them or pull them out into helpers. Sharing needs only one new decision at the top: if the step button was clicked, compute a target index, otherwise leave the target at 0. Inside the loop, a target above 0 selects the button whose index equals it, and a target of 0 falls back to WasClicked exactly as today. The switch stays untouched.

The target is (m_iSelectedCheat % 5) + 1. At startup button 0 is disabled to show the weight-table choice, so the selection is 0 and the first step gives 1, which is the Alice flag. From 3 the result is 4, and from 5 it is 1, because 5 % 5 is 0. The result always lies between 1 and 5, so it can never land on index 0. That also makes 0 safe to use as the "not stepping" value.

Take a concrete case: the tester clicks button 3. Under both the present and the new lines, only bCaterpillarBonusEnabled ends up true and button 3 is disabled, but now m_iSelectedCheat also becomes 3. To reach the next bonus today, the tester must find button 4 and click it. With the new lines, a click on the step button gives a target of 4, the loop re-enables button 3, disables button 4 and sets the flag for index 4. Two more clicks go to 5 and then back to 1.

There is one edge case in the existing behaviour that I want to keep. If the event arrives and no button reports a click, every flag ends false. I reset m_iSelectedCheat to 0 after computing the target and before the loop, so in that situation the next step starts again from bonus 1 and does not continue from a choice that is no longer in force. InitCheatGraphics also sets the index to 0 next to the line that disables button 0, so building the buttons again keeps the two in agreement. I leave the flags themselves alone there, since setting them would be a separate change.

The step button sits at 220/660 down, one 30/660 step below button 5, with the same 4 by 20 unit size. It uses the Cards_31 frame, which this game's queen card buttons probably load from the same jsonData, and it passes null for the disabled texture because it is never disabled. What remains to be checked on screen is that nothing else occupies that spot and that the picture is easy to tell apart from the other six.

A test should pin down the sequence from a fresh start: five steps give 1, 2, 3, 4, 5 and a sixth gives 1, with exactly one flag true and exactly one of the six buttons disabled after each. It should also click button 0 and then step, expecting 1, and click button 3 and then step, expecting 4. Finally, each direct click should still set only its own flag. Like the present code, all this relies on WasClicked being true only for the button behind the current event, which is worth confirming for the step button too.

@@ -10,6 +10,16 @@
 {
     public partial class AliceMadTeaPartySlotGame : OBDERELFiveReelSlotGame
     {
+        #region Cheat Stepping
+        // Shares the cheat palette with the six direct buttons. It is kept out of pCheatButtons
+        // because each index of that array stands for one bonus flag.
+        private PhantomButton pCheatButtonNextBonus;
+
+        // Index into pCheatButtons of the current choice. 0 is the weight-table choice, and is
+        // also used when no button is selected.
+        private int m_iSelectedCheat = 0;
+        #endregion
+
         #region Base Virtual Overrides
         /// <summary>
         /// Creates every sprite this game draws on top of the base set. Positions come either from
@@ -618,7 +628,9 @@
         /// <summary>
         /// Builds six cheat buttons in a palette that starts inactive and hidden. Button i uses
         /// cheat texture i for its first three texture slots and a per-button disabled texture. The
-        /// texture size given is 7680x4320, six times the 1280x720 used in InitButtons.
+        /// texture size given is 7680x4320, six times the 1280x720 used in InitButtons. One more
+        /// button below these six steps to the next bonus on each click. It is held in
+        /// pCheatButtonNextBonus and shares their palette and handler.
         /// </summary>
         public void InitCheatGraphics()
         {
@@ -668,6 +680,24 @@
             // Button 0 starts disabled. This matches what HandleCheatButtonEvent leaves after
             // button 0 is clicked: the weight-table choice shows as selected.
             pCheatButtons[0].SetEnabled(false);
+            m_iSelectedCheat = 0;
+
+            // The step button sits one 30/660 step below button 5, at 220/660 ≈ 0.333, and has the
+            // same size as the others. It is never disabled, so it gets no disabled texture.
+            PhantomTexture nextBonus = new PhantomTexture(jsonData, "Cards_31", width, height);
+
+            rect = new PhantomRect(
+                20f / 152f,
+                220.0f / 660.0f,
+                4.0f / 152.0f,
+                20.0f / 660.0f);
+
+            hitRect = rect;
+            pCheatButtonNextBonus = new PhantomButton(hitRect, rect, nextBonus, nextBonus, nextBonus, null);
+            pCheatButtonNextBonus.SetEnabled(true);
+            pCheatButtonNextBonus.SetVisible(true);
+            pCheatButtonNextBonus.buttonEventHandler = this.HandleCheatButtonEvent;
+            pPalette_CheatButtons.AddButton(pCheatButtonNextBonus, false);
             #endregion
         }
 
@@ -676,11 +706,23 @@
         /// button and checks whether it was clicked. A clicked button is disabled again and sets
         /// only its matching flag. For example, clicking button 3 leaves only
         /// bCaterpillarBonusEnabled true, with button 3 disabled and the rest enabled. If no button
-        /// reports a click, every flag ends false.
+        /// reports a click, every flag ends false. A click on the step button selects the bonus
+        /// after the current choice, as if that bonus's own button had been clicked. It wraps from
+        /// button 5 to button 1 and never selects button 0.
         /// </summary>
         public void HandleCheatButtonEvent(ButtonEvent e)
         {
             int j = 0;
+
+            // Stays 0 unless the step button was clicked. Choices 0 to 5 step to 1, 2, 3, 4, 5
+            // and 1.
+            int stepTarget = 0;
+            if (pCheatButtonNextBonus.WasClicked())
+            {
+                stepTarget = (m_iSelectedCheat % 5) + 1;
+            }
+
+            m_iSelectedCheat = 0;
 
             bUseWeightTablesForBonus = false;
             bAliceBonusEnabled = false;
@@ -692,8 +734,10 @@
             for (j = 0; j < 6; j++)
             {
                 pCheatButtons[j].SetEnabled(true);
-                if (pCheatButtons[j].WasClicked())
+                bool selected = (stepTarget > 0) ? (j == stepTarget) : pCheatButtons[j].WasClicked();
+                if (selected)
                 {
+                    m_iSelectedCheat = j;
                     pCheatButtons[j].SetEnabled(false);
                     switch (j)
                     {
